Changing several device filters on a CLI command re-registers it with its feature once per filter, so it is briefly filed under combinations nobody asked for. Callers should be able to change all three filters in one step, with existing filter properties behaving as today.

The SysObjIds setter takes the command out of its feature, stores the new value and adds the command again. That order matters, because the feature looks up a collection by comparing SysObjIds, OsType and Vendor together. It is sound for one filter, but a caller that changes all three has to go through three such rounds, since OsType and Vendor probably re-register in the same way. The first two rounds register the command under a mix of old and new values.

Take a command with filters "1.2", "osA", "vendorA" that should become "1.3", "osB", "vendorB". Set one at a time in that order, it is registered under "1.3", "osA", "vendorA", then "1.3", "osB", "vendorA", and only then under the wanted values. Those stops probably leave extra collections in the feature, or run into an equal command already stored there; how the feature treats both still has to be checked. With SetFilters there is one removal under the old values and one addition under the final ones.

I prefer a separate method to any change in the setter, because a setter sees only its own value and cannot know that two more are coming. A method also stays out of the XML, which matters in a class whose properties are serialized. A short remark in the SysObjIds setter points to it, as that is where someone changing filters is likely to look.

If all three values already match, the method returns without touching the feature, as the setter does for an equal value. Null and the empty string count as different, again as in the setter. A command without a feature still throws on a real change, and it does so at the removal, before any field is altered. A test should pin down that the command ends up registered once under the new values, that no mixed combination appears in the feature, and that a call with unchanged values leaves it alone.

@@ -95,6 +95,7 @@
                     // Re-registering around the change keeps the feature's stored entry in step
                     // with the new filter value; _feature must be set, since a null feature throws
                     // here.
+                    // To change more than one filter, use SetFilters, which re-registers only once.
                     _feature.RemoveCommand(this); // Remove from feature, which will change hashcode for this, so remove and add again
                     _sysObjIds = value;
                     _feature.AddCommand(this);
@@ -138,6 +139,24 @@
                     _feature.AddCommand(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Change all three device filters in one step, so the command is never registered in its feature
+        /// under a mix of old and new values. Like the individual setters, this needs a feature to be set.
+        /// </summary>
+        public void SetFilters(string sysObjIds, string osType, string vendor)
+        {
+            if (_sysObjIds == sysObjIds && _osType == osType && _vendor == vendor)
+            {
+                return; // No filter changes, nothing to do!
+            }
+
+            _feature.RemoveCommand(this); // Must happen while the old filter values are still in place
+            _sysObjIds = sysObjIds;
+            _osType = osType;
+            _vendor = vendor;
+            _feature.AddCommand(this);
         }
 
         /// <summary>
